Tests and the example host call `Scenes.Start ()`, which builds the splash and the menu scene from code. Nothing built can be found again afterwards, except through the few objects the game scripts keep in fields. A test that wants to tap "play", "Level3" or a block's word button has no way to reach it.

Scenes should offer a lookup by path from the scene's root, such as "UI Root/MainMenu/play", covering every object of the scene built most recently. An unknown path should fail with a message that names it, not return nothing.

The file builds each scene by creating a root object, then hanging children off it through the small helpers `Child`, `Button`, `Label` and `Sprite`. Most of those children are kept only as locals or are thrown away once they are wired. The buttons of the main menu, for example, are created in a loop and never stored. The ones that survive are the fields the game's scripts need, such as `menu.MainMenu`, `game.Level1` or `gameOver.last`. Whoever drives the game from outside gets only `Scenes.Start ()` and no handle on anything it built. Tests and the example host call only that method, so a test that wants to press a particular button has to rebuild the path to it by hand, if it can at all.

The builder is the one place that knows every name and every parent, so it is the natural place to record them. I want a registry keyed by path, where each object's path is its parent's path, a slash, and its own name. The roots register under their bare names, "loading" and "UI Root". A public `Find (string path)` then returns the object, and a `Paths` property lists every key so a test can see what exists.

Every object except the two roots passes through `Child`, since `Button`, `Label` and `Sprite` all start there and `Level` builds its level object and board through them too. So one registration in `Child` covers nearly everything. The roots are created directly with `new GameObject`. I give them a small `Root` helper that creates and registers them, and have `BuildSplash` and `BuildMenu` call it in place of the constructor.

`Child` receives a parent `GameObject`, not a path, so I need the parent's path from somewhere. I could walk `transform.parent` upward and read each object's name. That relies on reading each object's name, which the file never does. A second dictionary from object to path costs nothing, and `paths [parent]` in `Child` is then a plain lookup. It works because every parent in the file was itself made by `Root` or `Child`. That holds for `menu.Game` and `game.Level1`, which `Level` and the viewport corners use as parents.

Scenes replace one another. When the menu scene is built, the splash's "loading" object should no longer be findable, and building the menu a second time must not collide with the first build's entries. So `Root` clears both dictionaries before registering. Since `BuildSplash` and `BuildMenu` each call `Root` exactly once, at their start, the registry always describes the scene built most recently. This also keeps `Scenes.Start ()` behaving as it does today: the builders still create the same objects in the same order, with the same activity, and only bookkeeping is added.

I checked the names for collisions, because a silent overwrite would hand a test the wrong button. Several names repeat, but always under different parents. "Home" sits under both "pauseScreen" and "GameOver". "last" and "best" sit under both "GameOver" and "statsScreen". Every block holds a child called "word", but the blocks are "block1" up to "block3", "block4", "block5" or "block6", one set under each level's board. So the paths are unique today. To keep them so, `Register` throws an `InvalidOperationException` if a path is already taken. That can only fire if a later change to the builders introduces a real clash, and then it fires immediately when the scene is built.

As for the lookup failing: a missing path in a test is nearly always a typo or a wrong block count. Returning null would push the failure into some later null dereference. `Find` instead throws an `ArgumentException` naming the path and the `path` parameter.

Two examples show the difference. Today there is no way to reach the third level's fifth word button. After the change, `Find ("UI Root/Game/Level3/board/block5/word")` returns it, because `Level` is called for `Level3` with 5 blocks and so builds "block1" to "block5". `Find ("UI Root/Game/Level3/board/block6/word")` throws "No object at UI Root/Game/Level3/board/block6/word in the scene last built", since the loop stops at `i <= blocks`, which is 5. Likewise, after the splash is built, `Find ("loading")` returns the loading object. Once the menu scene is built, the same call throws, because `Root ("UI Root")` cleared the registry.

One limit is worth stating. The registry records what was built, not what is still alive. If a game script later destroys one of these objects, `Find` still returns the stale reference. Tracking destruction would mean hooking into the engine, which is beyond a scene builder, and tests mostly want the buttons, which live as long as their scene. I note the scope in the doc comment as "the scene last built". `System.Collections.Generic` becomes a new import for the dictionaries and `IEnumerable`.

A test should pin down a few things. `Find` returns a button under each of several screens, including the two "Home" buttons, and they are distinct objects. A path past the last block throws `ArgumentException`. After the menu scene is built, "loading" is gone. `Paths` contains "UI Root/viewportCamera" and "UI Root/Game/Level1/topLeft", so the corners stay registered under Level1, where the existing comment says they lie.

@@ -1,10 +1,16 @@
 // The host's part: builds the game's two scenes in code from the game's own classes, as the engine
 // loads them: each object built inactive, its public fields set, then activated.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	// Every object of the scene last built, by its path from the scene's root, as "UI Root/MainMenu/play",
+	// and the way back from each object to its path.
+	private static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
+	private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string> ();
+
 	/// <summary>
 	/// Sets the screen, gives the engine scenes 0 and 1, and loads scene 0, the splash.
 	/// </summary>
@@ -20,7 +26,7 @@
 	/// </summary>
 	public static void BuildSplash ()
 	{
-		GameObject loading = new GameObject ("loading");
+		GameObject loading = Root ("loading");
 		loading.SetActive (false);
 		loading.AddComponent<UISprite> ();
 		loading.AddComponent<Splash> ();
@@ -33,7 +39,7 @@
 	/// </summary>
 	public static void BuildMenu ()
 	{
-		GameObject root = new GameObject ("UI Root");
+		GameObject root = Root ("UI Root");
 		root.SetActive (false);
 		Menu menu = root.AddComponent<Menu> ();
 		root.AddComponent<BannerMenu> ();
@@ -142,6 +148,47 @@
 		return level;
 	}
 
+	/// <summary>
+	/// The object of the scene last built at the given path from its root, as "UI Root/Game/Level1/board/start",
+	/// so a test or a host can reach any button or label without walking the hierarchy.
+	/// </summary>
+	public static GameObject Find (string path)
+	{
+		GameObject go;
+		if (!objects.TryGetValue (path, out go)) {
+			throw new ArgumentException ("No object at " + path + " in the scene last built", "path");
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// The paths of every object of the scene last built.
+	/// </summary>
+	public static IEnumerable<string> Paths {
+		get { return objects.Keys; }
+	}
+
+	/// <summary>
+	/// A scene's root: forgets the scene built before it, then records the root under its own name.
+	/// </summary>
+	private static GameObject Root (string name)
+	{
+		objects.Clear ();
+		paths.Clear ();
+		GameObject go = new GameObject (name);
+		Register (go, name);
+		return go;
+	}
+
+	private static void Register (GameObject go, string path)
+	{
+		if (objects.ContainsKey (path)) {
+			throw new InvalidOperationException ("Two objects at " + path);
+		}
+		objects [path] = go;
+		paths [go] = path;
+	}
+
 	private static EventDelegate.Callback Call (object target, string method)
 	{
 		return (EventDelegate.Callback)Delegate.CreateDelegate (typeof(EventDelegate.Callback), target, method);
@@ -152,6 +199,7 @@
 		GameObject child = new GameObject (name);
 		child.SetActive (active);
 		child.transform.parent = parent.transform;
+		Register (child, paths [parent] + "/" + name);
 		return child;
 	}
 
